The status rows on the advanced formatting panel can misreport the scanner. A row whose category is missing, not valid or unsupported keeps whatever it last showed, and invalid MDF data can still count as a multicode rule when UDI is supported. Existing UDI data always selects the UDI button, even when the stored standard is GS1 or ICC, so the next edit can store the wrong standard.

Rows without a usable category should say no rule is present. The button should match the stored standard, including after the user keeps UDI data. Choosing Advanced should refresh the rows.

The panel has four status rows, for prefix/suffix, ADF, DL and multicode, and UpdateComplexFormattingStates is the method that paints them. Each row has two looks: image visible with RulePresent in bold green, or image hidden with NoRulePresent in normal dark gray. The method spells both looks out for every row, so the same four assignments appear eight times with only the control names and the values of the look changing.

The first fault is in where those assignments sit. Each is nested inside a test that the category exists and is usable: IsValid for ADF, IsSupported for DL, and either an IsValid MDF or an IsSupported UDI for multicode. When the outer test fails, neither look is applied. The row is skipped and stays as it was, and the summary above the method says so outright.

Take a control whose DL row is already green because DLParsingParameterCat was supported and IsDefault was false. If the scanner it now holds has a null DLParsingParameterCat, the present lines never reach imgDL or tblDLNote, so the row still claims RulePresent. Under the new lines the DL condition evaluates to false, imgDL becomes Hidden and the note reads NoRulePresent in dark gray. Configuration keeps the control in a variable and calls the refresh separately from SetGlobalScanner, so a refresh over old contents is at least possible; whether one control really serves several scanners there still has to be checked.

The second fault is in the multicode row. The outer test passes if either source is usable, but the inner tests only ask whether a category is non-null and non-default. Suppose the UDI category is supported and default, while the MDF category exists with IsValid false and IsDefault false. The outer test passes thanks to UDI, the MDF branch is then taken, rdoMDF is checked and the row turns green on the strength of a category that is not valid. I want each source judged by its own usability test, which gives no rule for that input and leaves the radio buttons alone.

The third fault costs the user something. When UDI data is non-default, the present code checks rdoUDI whatever UDISetting holds. The multicode edit handler then decides what to store from the checked button, and its last branch, the one for rdoUDI, sets SelectedParsingStandardIndex to 0 and UDISetting to UDI_UII. So with UDI_ICC stored, a refresh selects rdoUDI, and pressing edit without touching the buttons replaces the ICC choice with UII. With the new lines the same refresh selects rdoICC, and the handler's rdoICC branch puts index 2 back.

The same wrong reselection happens when the user picks MDF while UDI data exists and chooses to keep the UDI data. That path returns early and leaves the MDF setting alone, which is right, but it also checks rdoUDI unconditionally. Someone who keeps GS1 data is put on the wrong button at the very moment they asked for nothing to change. Both places need the same answer, so the choice of button belongs in one small method, GetUdiButton.

GetUdiButton works from UDISetting alone: UDI_GS1 gives rdoGS1, UDI_ICC gives rdoICC, and everything else gives rdoUDI. I consider using SelectedParsingStandardIndex as well, but the comment in the edit handler says GS1 stores index 0, and the UII branch stores 0 too, so the index cannot tell those two apart. The setting can. For a value that names no standard, such as COMPLEX_EXISTING or NOT_USED with non-default data, rdoUDI is what gets selected today, and I keep that rather than guess.

For the rows, the narrow remedy is to add an else to every outer test that applies the no-rule look. That would mean more copies of the same four assignments, and the copies are what make the gap easy to miss. Instead I separate the question from the painting: each row first works out a boolean, and ShowRuleState then applies one of the two looks. Because it is called unconditionally for all four rows, no path leaves a row untouched.

ShowRuleState takes the image as a UIElement, because only Visibility is needed from it, and the note as a TextBlock, since it sets Text, FontWeight and Foreground. The strings, brushes and weights are the ones already in use. The image still goes to Hidden and not Collapsed, so the note keeps its position when the state flips, and the comment explaining that moves along with the assignment.

A row that has never been painted also changes a little. Today it shows whatever the markup starts with if its category is unusable; after this it shows NoRulePresent. That is a visible difference, but it is the one being asked for, and a category the scanner lacks cannot hold a rule.

There is also the matter of when the rows are refreshed. optAdvanced_Checked prepares the panel but leaves the rows to whoever calls the refresh. I add a call at the end of the block guarded by GlobalScanner != null. It runs after the simple MDF setting, like its neighbours, has become COMPLEX_EXISTING, so the rows describe the categories as the handler leaves them. With a null scanner the call is skipped, which matters because the method dereferences GlobalScanner without a check.

Refreshing there should be harmless for the existing caller. Configuration calls UpdateComplexFormattingStates itself, and running it twice over the same data assigns the same values. The refresh raises no event of its own in these lines; it only assigns control properties. The handler's marker and its CONFIG_MODIFIED event still follow as before.

Some things stay deliberately as they are. MDF still wins over UDI when both hold usable rules, and when neither does, no radio button is moved, so a choice the user has just made is not undone. In the edit handler's branches that store a UDI standard I only leave a comment by the UDI_UII assignment, because that mapping and GetUdiButton are now two directions of one relation and a new standard has to be added to both.

A test should pin the rows by refreshing twice: first with a non-default supported DL category, then with none, expecting a hidden image and the no-rule text. For multicode it should cover UDI_GS1, UDI_ICC, UDI_UII and COMPLEX_EXISTING with non-default data, expecting rdoGS1, rdoICC, rdoUDI and rdoUDI, along with the invalid MDF case and the case where both sources hold rules. The keep-UDI path goes through a modal dialog, so that one is probably easiest to check by hand.

@@ -7,6 +7,8 @@
  * a change-item routed event, a CONFIG_MODIFIED action event, or both. The isFirstRound flag is
  * shared by SetGlobalScanner, SetModifyData and the Enter/Tab handlers, and decides whether
  * picking Enter or Tab prompts the user or clears complex settings without asking.
+ * UpdateComplexFormattingStates shows, for each kind of rule, whether the current scanner holds
+ * one, and selects the multicode button that matches the stored data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,108 +85,87 @@
         /// Refreshes the four status rows: prefix/suffix, ADF, DL and multicode. Each row either
         /// shows its image with RulePresent text in bold green, or hides the image with
         /// NoRulePresent text in normal dark gray. A row whose category is null, invalid or
-        /// unsupported is not touched, so it keeps whatever state it had before. GlobalScanner must
-        /// be non-null.
+        /// unsupported shows NoRulePresent, so nothing is left over from an earlier state.
+        /// GlobalScanner must be non-null.
         /// </summary>
         public void UpdateComplexFormattingStates()
         {
-            // The prefix/suffix row and the ADF row both depend on the ADF category, so both are
-            // skipped when that category is missing or not valid.
+            // The prefix/suffix row and the ADF row both depend on the ADF category, so both show
+            // no rule when that category is missing or not valid.
+            bool hasPrefixSuffixRule = false;
+            bool hasAdfRule = false;
             if (GlobalScanner.ADFParameterCat != null && GlobalScanner.ADFParameterCat.IsValid)
             {
                 // A prefix/suffix rule counts as present for any setting other than
                 // NO_PREFIX_SUFFIX, whether or not the ADF rules themselves are default.
-                if (GlobalScanner.ADFParameterCat.PrefixSuffixSetting != NGSolutionGlobals.GlobalEnumerations.PrefixSuffixSettings.NO_PREFIX_SUFFIX)
-                {
-                    imgPrefSuffix.Visibility = Visibility.Visible;
-                    tblPrefSuffixNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.RulePresent;
-                    tblPrefSuffixNote.FontWeight = FontWeights.Bold;
-                    tblPrefSuffixNote.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed keeps the image's layout space, so the note
-                    // text stays where it is when the rule state changes.
-                    imgPrefSuffix.Visibility = Visibility.Hidden;
-                    tblPrefSuffixNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.NoRulePresent;
-                    tblPrefSuffixNote.FontWeight = FontWeights.Normal;
-                    tblPrefSuffixNote.Foreground = Brushes.DarkGray;
-                }
-
-                if (!GlobalScanner.ADFParameterCat.IsDefault)
-                {
-                    imgADF.Visibility = Visibility.Visible;
-                    tblADFNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.RulePresent;
-                    tblADFNote.FontWeight = FontWeights.Bold;
-                    tblADFNote.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    imgADF.Visibility = Visibility.Hidden;
-                    tblADFNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.NoRulePresent;
-                    tblADFNote.FontWeight = FontWeights.Normal;
-                    tblADFNote.Foreground = Brushes.DarkGray;
-                }
-            }
+                hasPrefixSuffixRule = GlobalScanner.ADFParameterCat.PrefixSuffixSetting != NGSolutionGlobals.GlobalEnumerations.PrefixSuffixSettings.NO_PREFIX_SUFFIX;
+                hasAdfRule = !GlobalScanner.ADFParameterCat.IsDefault;
+            }
+            ShowRuleState(imgPrefSuffix, tblPrefSuffixNote, hasPrefixSuffixRule);
+            ShowRuleState(imgADF, tblADFNote, hasAdfRule);
 
             // Unlike the ADF and MDF checks, the DL row uses IsSupported rather than IsValid.
-            if (GlobalScanner.DLParsingParameterCat != null && GlobalScanner.DLParsingParameterCat.IsSupported)
-            {
-                if (!GlobalScanner.DLParsingParameterCat.IsDefault)
-                {
-                    imgDL.Visibility = Visibility.Visible;
-                    tblDLNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.RulePresent;
-                    tblDLNote.FontWeight = FontWeights.Bold;
-                    tblDLNote.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    imgDL.Visibility = Visibility.Hidden;
-                    tblDLNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.NoRulePresent;
-                    tblDLNote.FontWeight = FontWeights.Normal;
-                    tblDLNote.Foreground = Brushes.DarkGray;
-                }
-            }
-
-            // The multicode row is refreshed when at least one of its two sources exists: a valid
-            // MDF category or a supported UDI category.
-            if ((GlobalScanner.MDFParameterCat != null && GlobalScanner.MDFParameterCat.IsValid) || (GlobalScanner.UdiParameterCat != null && GlobalScanner.UdiParameterCat.IsSupported))
-            {
-                bool multicodeSelected = false;
-
-                // MDF is tested first, so when both MDF and UDI are non-default, rdoMDF is checked
-                // and rdoUDI is not. When neither is non-default, no radio button is changed here
-                // and only the note shows NoRulePresent.
-                if (GlobalScanner.MDFParameterCat != null && !GlobalScanner.MDFParameterCat.IsDefault)
-                {
-                    multicodeSelected = true;
-                    rdoMDF.IsChecked = true;
-                }
-                else if (GlobalScanner.UdiParameterCat != null && !GlobalScanner.UdiParameterCat.IsDefault)
-                {
-                    multicodeSelected = true;
-                    rdoUDI.IsChecked = true;
-                }
-
-
-                if (multicodeSelected)
-                {
-                    imgMulticode.Visibility = Visibility.Visible;
-                    tblMulticodeNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.RulePresent;
-                    tblMulticodeNote.FontWeight = FontWeights.Bold;
-                    tblMulticodeNote.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    imgMulticode.Visibility = Visibility.Hidden;
-                    tblMulticodeNote.Text = NGConfigTabContent.Properties.NGConfigTabContentRes.NoRulePresent;
-                    tblMulticodeNote.FontWeight = FontWeights.Normal;
-                    tblMulticodeNote.Foreground = Brushes.DarkGray;
-                }
-            }
+            bool hasDLRule = GlobalScanner.DLParsingParameterCat != null && GlobalScanner.DLParsingParameterCat.IsSupported
+                && !GlobalScanner.DLParsingParameterCat.IsDefault;
+            ShowRuleState(imgDL, tblDLNote, hasDLRule);
+
+            // The multicode row has two sources, and each counts only when it is usable itself: a
+            // valid MDF category or a supported UDI category.
+            bool hasMDFRule = GlobalScanner.MDFParameterCat != null && GlobalScanner.MDFParameterCat.IsValid
+                && !GlobalScanner.MDFParameterCat.IsDefault;
+            bool hasUDIRule = GlobalScanner.UdiParameterCat != null && GlobalScanner.UdiParameterCat.IsSupported
+                && !GlobalScanner.UdiParameterCat.IsDefault;
+
+            // MDF is tested first, so when both MDF and UDI hold rules, rdoMDF is checked. When
+            // neither does, no radio button is changed here and only the row shows NoRulePresent.
+            if (hasMDFRule)
+            {
+                rdoMDF.IsChecked = true;
+            }
+            else if (hasUDIRule)
+            {
+                GetUdiButton().IsChecked = true;
+            }
+            ShowRuleState(imgMulticode, tblMulticodeNote, hasMDFRule || hasUDIRule);
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Applies one of the two looks of a status row: image with RulePresent in bold green, or
+        /// no image with NoRulePresent in normal dark gray.
+        /// </summary>
+        private void ShowRuleState(UIElement image, TextBlock note, bool rulePresent)
+        {
+            // Hidden rather than Collapsed keeps the image's layout space, so the note text stays
+            // where it is when the rule state changes.
+            image.Visibility = rulePresent ? Visibility.Visible : Visibility.Hidden;
+            note.Text = rulePresent
+                ? NGConfigTabContent.Properties.NGConfigTabContentRes.RulePresent
+                : NGConfigTabContent.Properties.NGConfigTabContentRes.NoRulePresent;
+            note.FontWeight = rulePresent ? FontWeights.Bold : FontWeights.Normal;
+            note.Foreground = rulePresent ? Brushes.Green : Brushes.DarkGray;
+        }
+
+        /// <summary>
+        /// Returns the button of the UDI standard that the scanner has stored. Settings that name
+        /// neither GS1 nor ICC, COMPLEX_EXISTING included, give rdoUDI. UdiParameterCat must be
+        /// non-null.
+        /// </summary>
+        private RadioButton GetUdiButton()
+        {
+            switch (GlobalScanner.UdiParameterCat.UDISetting)
+            {
+                case DataFormattingSettings.UDI_GS1:
+                    return rdoGS1;
+
+                case DataFormattingSettings.UDI_ICC:
+                    return rdoICC;
+
+                default:
+                    return rdoUDI;
+            }
+        }
+
         /// <summary>
         /// RadioButton groups are matched by GroupName. Adding this instance's hash code keeps
         /// rbBasic and rbAdvanced together in one group and, where hash codes differ, apart from
@@ -364,8 +345,8 @@
         /// Prepares the advanced panel for the current scanner in several steps. It collapses
         /// sections the scanner does not support, picks rbBasic or rbAdvanced, and hides rbAdvanced
         /// when no advanced section is left visible. It also turns simple ADF, DL and MDF settings
-        /// into COMPLEX_EXISTING. With a null GlobalScanner, all of that is skipped, but the marker
-        /// is still set and CONFIG_MODIFIED is still raised.
+        /// into COMPLEX_EXISTING and refreshes the status rows. With a null GlobalScanner, all of
+        /// that is skipped, but the marker is still set and CONFIG_MODIFIED is still raised.
         /// </summary>
         private void optAdvanced_Checked(object sender, RoutedEventArgs e)
         {
@@ -479,6 +460,9 @@
                         GlobalScanner.MDFParameterCat.MDFSetting = NGSolutionGlobals.GlobalEnumerations.DataFormattingSettings.COMPLEX_EXISTING;
                     }
                 }
+
+                // Last, so the rows describe the categories as this handler leaves them.
+                UpdateComplexFormattingStates();
             }
 
             // The marker is set for COMPLEX_EXISTING even when GlobalScanner is null, because it
@@ -750,11 +734,11 @@
                         return;
 
                     // When UDI already holds non-default data, the user is asked whether to keep
-                    // it. Keeping it reselects rdoUDI and returns without changing the MDF
-                    // setting.
+                    // it. Keeping it reselects the button of the stored UDI standard and returns
+                    // without changing the MDF setting.
                     if (GlobalScanner.UdiParameterCat != null && !GlobalScanner.UdiParameterCat.IsDefault && ShowDialog(MessageDialogType.KEEP_UDI_DATA))
                     {
-                        rdoUDI.IsChecked = true;
+                        GetUdiButton().IsChecked = true;
                         return;
                     }
 
@@ -809,6 +793,8 @@
                     else
                     {
                         GlobalScanner.UdiParameterCat.SelectedParsingStandardIndex = 0;
+                        // GetUdiButton maps the stored setting back to its button, so a standard
+                        // added here needs a case there as well.
                         GlobalScanner.UdiParameterCat.UDISetting = DataFormattingSettings.UDI_UII;
                     }
 
